Banner's control flow is buried under copy-paste. There are five near-identical sprite pair fields, and the SetId if-chain and the frame-interval check each list the same ids in parallel. The sprite swap code appears twice, and the same movement formula is repeated four times, once per direction. Adding a sixth banner or changing the slide speed means touching several places that can drift apart. I want the class reduced to one description of each concern, with no visible change in behaviour. That includes the existing rule that SetId only takes effect once Start has run.

Today Banner keeps five separate two-element arrays, banner1List through banner5List, and fills them in Start from the ten public sprite fields that MainManager loads from Resources. SetId then walks an if/else-if chain over BANNER_1..BANNER_5 to point bannerList at the matching array. The same five ids appear again in Update, split into two groups to decide whether a sprite flip is due. The range check `id >= BANNER_1 && id <= BANNER_5` appears a third time in the fadein setup. The ids are really just indexes into a table, but that table is spelled out three times in three different shapes.

The sprite swap has the same problem. The fadein setup sets `spriteNum = 0` and then calls `transform.GetComponent<UnityEngine.UI.Image>()` twice, once to assign `bannerList[spriteNum]` and once for SetNativeSize. The isNext branch later does the same three steps with `(spriteNum + 1) % 2`. Movement repeats too: fadein, both halves of the into bob, and fadeout each write `transform.localPosition += new Vector3(x, y) * Time.deltaTime * 60`. Only the direction vector differs. The 60 is a speed, but it is buried as a literal in four expressions.

My plan is to make each concern exist once. The five arrays become a single jagged array, `bannerLists`, built in Start in id order, so entry `id - BANNER_1` holds that banner's pair. SetId then needs one range check and one index instead of five branches. A small static `IsValidId` owns the 1–5 range. SetId and the fadein setup both use it, so the range cannot drift between them. `ShowSprite(int num)` stores the index, looks up the Image once, assigns the sprite and resizes it. Both the fadein setup and the flip branch call it. `Move(float x, float y)` applies the direction scaled by deltaTime and a named `MOVE_SPEED` of 60. `GetFrameInterval()` returns the flip period for the current id, and that replaces the isNext flag and its nested ifs.

I considered a switch statement in SetId in place of the if-chain. It would read slightly better, but it keeps the five-way duplication and still leaves Start and SetId as two lists that must agree. Indexing by `id - BANNER_1` keeps the mapping in one place, the order of the initializer. I also considered a serialized array of sprites in place of the ten public fields. MainManager assigns `banner.banner_a01` and the rest by name, though, so those fields have to stay exactly as they are. The table is built from them in Start as before.

The Start-ordering quirk needs care. Before Start runs, banner1List and the rest are null, so a SetId call today sets bannerList to null. bannerList was already null then, because nothing assigns it before Start. Start then replaces it with `new Sprite[2]`, which wipes any earlier SetId. With the table, `bannerLists` is null before Start, and indexing it would throw. So SetId only indexes when `IsValidId(id) && bannerLists != null`. Before Start, bannerList stays at its default null, which matches what the old chain produced. Start still overwrites it with the empty two-slot array. The doc comment on the fields states this rule, and it stays accurate. The test suite calls SetId(2) and SetId(1) on a live banner, so they run after Start and index into the table exactly as before.

Invalid ids need the same care. The old SetId left bannerList untouched for ids outside 1–5, and the guarded index does the same. For the frame interval, the old code left isNext false when the id matched neither group, so the sprite never flipped while moveTime kept growing. `GetFrameInterval` returns `Mathf.Infinity` for such ids, and `moveTime >= Mathf.Infinity` is false for any finite moveTime. That keeps the old effect without a separate flag. Normally an invalid id never reaches that code, because fadein's first frame sends it to none and the none block returns. SetId can still be called in the middle of into or fadeout, though, so the case matters.

The bob logic gets a little tidier too. The old code had two mirrored branches. Each moved by ±0.6 and then checked its own limit. The new code moves by `isIntoUp ? 0.6f : -0.6f` and then runs one `if/else if` on the same flag, flipping down at `y >= 530f` when moving up and up at `y <= 470f` when moving down. Only one of the two conditions can fire per frame, and the flag is read before either assignment, so it gives the same result as the two separate branches.

The arithmetic must stay identical. The old expression is `new Vector3(-1, 0) * Time.deltaTime * 60`. It multiplies the vector by a float and then by the int 60, which C# converts to 60f. Move computes `new Vector3(x, y) * Time.deltaTime * MOVE_SPEED` with `MOVE_SPEED = 60f`, in the same order and with the same operand values, so the positions come out bit-for-bit the same. The comments describing 60 units per second and the 36 units per second bob stay true.

Here is an example. After Start, `SetId(3)` previously hit the third branch and set `bannerList = banner3List`, the array `{banner_c01, banner_c02}`. Now `IsValidId(3)` holds, `bannerLists` is set, and `bannerLists[3 - 1]` is the third row of the initializer, `{banner_c01, banner_c02}`, the same sprites in the same order. On the first fadein frame, `ShowSprite(0)` assigns banner_c01 and parks the banner at (700, 500), as before. Once moveTime reaches 1 second, `GetFrameInterval()` returns 1f and the flip calls `ShowSprite(1)`, giving banner_c02.

Here is a second example. Take id 5 in into mode with isIntoUp true, the banner at y 529.8 and a deltaTime of 1/60. The old code adds 0.6 × (1/60) × 60 = 0.6, reaching 530.4, and since that is at least 530 it clears isIntoUp. The new code moves by the same 0.6f in the same way and hits the `isIntoUp && y >= 530f` branch, with the same result. For the flip, moveTime has to reach 2.5 before isNext fires under the old code. `GetFrameInterval()` returns 2.5f for id 5, so the threshold is unchanged.

ShowSprite calls GetComponent once and reuses the result, where the old code called it twice per swap. It is the same component on the same transform, so nothing observable changes. The only effect is one fewer lookup. The image and spriteNum update in the same order as before: index first, then sprite, then SetNativeSize.

Outside the class, nothing changes. The public constants, the ten sprite fields, GetMode, SetMode, GetId, SetId, Fadein, Fadeout and None keep their signatures and behaviour. The new members are private: the table, the speed constant and the helpers. The Xml.Serialization using stays even though it looks unused, because removing it is not part of this work.

To pin this down, a test should check that SetId for each of 1–5, followed by Fadein and one played frame, shows the first sprite of the matching pair. It should also check that the flip comes after 1 second for ids 1–3 and after 2.5 seconds for ids 4–5. It should confirm that an out-of-range id sends fadein straight to none. Finally, it should confirm that a SetId made before Start still leaves an empty slot, because Start replaces bannerList as it always has.

@@ -23,6 +23,9 @@
 	public const int BANNER_3 = 3;
 	public const int BANNER_4 = 4;
 	public const int BANNER_5 = 5;
+
+	// Units per second for every slide and bob, scaled by the per-move direction.
+	private const float MOVE_SPEED = 60f;
 
 	public Sprite banner_a01;
 	public Sprite banner_a02;
@@ -39,11 +42,7 @@
 	/// Start replaces bannerList with an empty two-slot array, so SetId only takes effect when it
 	/// is called after Start has run.
 	/// </summary>
-	private Sprite[] banner1List;
-	private Sprite[] banner2List;
-	private Sprite[] banner3List;
-	private Sprite[] banner4List;
-	private Sprite[] banner5List;
+	private Sprite[][] bannerLists;
 	private Sprite[] bannerList;
 
 	private int id;
@@ -56,11 +55,14 @@
 
 	void Start()
 	{
-		banner1List = new Sprite[]{banner_a01, banner_a02};
-		banner2List = new Sprite[]{banner_b01, banner_b02};
-		banner3List = new Sprite[]{banner_c01, banner_c02};
-		banner4List = new Sprite[]{banner_d01, banner_d02};
-		banner5List = new Sprite[]{banner_e01, banner_e02};
+		// Indexed by id - BANNER_1, so each banner id maps to its own sprite pair.
+		bannerLists = new Sprite[][]{
+			new Sprite[]{banner_a01, banner_a02},
+			new Sprite[]{banner_b01, banner_b02},
+			new Sprite[]{banner_c01, banner_c02},
+			new Sprite[]{banner_d01, banner_d02},
+			new Sprite[]{banner_e01, banner_e02},
+		};
 		bannerList = new Sprite[2];
 
 		SetMode(Mode.none);
@@ -78,11 +80,9 @@
 			// On the first fadein frame (count 0) the banner shows sprite 0 and parks at (700,
 			// 500); any id outside 1–5 sends it straight to none.
 			if (count == 0){
-				if (id >= BANNER_1 && id <= BANNER_5){
+				if (IsValidId(id)){
 					moveTime = 0f;
-					spriteNum = 0;
-					transform.GetComponent<UnityEngine.UI.Image>().sprite = bannerList[spriteNum];
-					transform.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+					ShowSprite(0);
 					transform.localPosition = new Vector3(700, 500);
 					gameObject.SetActive(true);
 				}else{
@@ -91,7 +91,7 @@
 			}else{
 				// The banner moves at 60 units per second, so going from x 700 to 400 takes 5
 				// seconds.
-				transform.localPosition += new Vector3(-1, 0) * Time.deltaTime * 60;
+				Move(-1, 0);
 				if (transform.localPosition.x <= 400)
 				{
 					transform.localPosition = new Vector3(400, 500);
@@ -104,23 +104,18 @@
 		{
 			// Bobs between y 470 and 530 at 0.6 × 60 = 36 units per second, about 1.7 s per
 			// stroke; isIntoUp starts false, so the first move is downward.
-			if (isIntoUp){
-				transform.localPosition += new Vector3(0, 0.6f) * Time.deltaTime * 60;
-				if (transform.localPosition.y >= 530f){
-					isIntoUp = false;
-				}
-			}else{
-				transform.localPosition += new Vector3(0, -0.6f) * Time.deltaTime * 60;
-				if (transform.localPosition.y <= 470f){
-					isIntoUp = true;
-				}
+			Move(0, isIntoUp ? 0.6f : -0.6f);
+			if (isIntoUp && transform.localPosition.y >= 530f){
+				isIntoUp = false;
+			}else if (!isIntoUp && transform.localPosition.y <= 470f){
+				isIntoUp = true;
 			}
 		}
 
 		// Slides right from wherever it currently is until x reaches 700.
 		if (mode == Mode.fadeout)
 		{
-			transform.localPosition += new Vector3(1, 0) * Time.deltaTime * 60;
+			Move(1, 0);
 			if (transform.localPosition.x >= 700){
 				SetMode(Mode.none);
 			}
@@ -142,23 +137,10 @@
 		// Frame flips happen every 1 s for banners 1–3 and every 2.5 s for banners 4–5.
 		moveTime += Time.deltaTime;
 
-		bool isNext = false;
-		if (id == BANNER_1 || id == BANNER_2 || id == BANNER_3){
-			if (moveTime >= 1){
-				isNext = true;
-			}
-		}else if (id == BANNER_4 || id == BANNER_5){
-			if (moveTime >= 2.5f){
-				isNext = true;
-			}
-		}
-
-		if (isNext){
+		if (moveTime >= GetFrameInterval()){
 			moveTime = 0f;
 			// Alternates the sprite index between 0 and 1.
-			spriteNum = (spriteNum + 1) % 2;
-			transform.GetComponent<UnityEngine.UI.Image>().sprite = bannerList[spriteNum];
-			transform.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
+			ShowSprite((spriteNum + 1) % 2);
 		}
 
 		time += Time.deltaTime;
@@ -188,16 +170,10 @@
 	{
 		this.id = id;
 
-		if (id == BANNER_1){
-			bannerList = banner1List;
-		}else if (id == BANNER_2){
-			bannerList = banner2List;
-		}else if (id == BANNER_3){
-			bannerList = banner3List;
-		}else if (id == BANNER_4){
-			bannerList = banner4List;
-		}else if (id == BANNER_5){
-			bannerList = banner5List;
+		// Before Start the table does not exist yet and bannerList stays unset; Start then
+		// replaces it anyway.
+		if (IsValidId(id) && bannerLists != null){
+			bannerList = bannerLists[id - BANNER_1];
 		}
 	}
 
@@ -216,4 +192,31 @@
 	{
 		SetMode(Mode.none);
 	}
+
+	private static bool IsValidId(int id)
+	{
+		return id >= BANNER_1 && id <= BANNER_5;
+	}
+
+	// Seconds between sprite flips for the current id; ids outside 1–5 never flip.
+	private float GetFrameInterval()
+	{
+		if (!IsValidId(id)){
+			return Mathf.Infinity;
+		}
+		return id <= BANNER_3 ? 1f : 2.5f;
+	}
+
+	private void ShowSprite(int num)
+	{
+		spriteNum = num;
+		UnityEngine.UI.Image image = transform.GetComponent<UnityEngine.UI.Image>();
+		image.sprite = bannerList[spriteNum];
+		image.SetNativeSize();
+	}
+
+	private void Move(float x, float y)
+	{
+		transform.localPosition += new Vector3(x, y) * Time.deltaTime * MOVE_SPEED;
+	}
 }
